The title switch button still treats a title marked as being removed as a normal stop. Pressing it can bring up a title that is on its way out, and a routine button refresh can bring the button back when only one other title is left. Titles being removed should be passed over when cycling, and the button and its tip should only appear when at least two remaining titles can be switched between.

Entries carry an isRemoveing flag, and the code that sets it immediately counts the unflagged entries and shows btnRight and tipImg only when that count is above one. So the intent is already there: a title on its way out is not something the player should switch to. The other two pieces of the switch logic don't follow it. DelayResponse steps taskIndex by one with a clamp and resets to 0 at the end, never looking at the flag, and RefreshBtn decides visibility from list.Count and the big monster check alone.

Two inputs show the gap. With three titles, index 0 current and index 1 flagged, a press today moves to index 1, the title being removed; I want it to land on index 2. With two titles, one flagged, the flagging code gets a count of 1 and hides the button, but the next RefreshBtn evaluates 2 > 1 and, with no big monster active, shows it again. Counting only unflagged entries gives 1 > 1, so it stays hidden.

For the step I walk forward from the current index with a modulo and take the first unflagged entry. Without flags this matches the present result: index 0 of three goes to 1, and index 2 goes to 0. I let the walk run a full count of steps so that it ends on the current entry itself; if every other title is flagged, the index stays put and ChangeTask gets the same position twice, which the existing comment says ChangeTaskTitle ignores. If all entries are flagged, the index is simply left alone. This also covers a press made just before the flag is set, since DelayResponse reads the list when it runs.

For visibility I want one shared count used both by RefreshBtn and by the place that sets the flag, so the two cannot drift apart again. Calling RefreshBtn from the flagging code would be shorter still, but RefreshBtn also checks IsBigMonsterBlocking, and that would alter what happens there while the monster is active. Taking flagged entries out of the list at once is the other option, but the title may still be on screen, and whatever finally hides it probably expects the entry to exist. I keep the entry and only change how the button treats it.

One thing still has to be checked: whether a flagged title can be raised again without first leaving the list. Its flag would then persist and the button would keep passing it over. Tests should pin the wrap with no flags, the skip over a flagged middle entry, a press where the only other entry is flagged, and a RefreshBtn after flagging one of two titles, which must leave both the button and the tip hidden. With three titles and one flagged, both should still appear when no big monster is active.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Advances to the next title and wraps to the start. With three titles, index 2 clamps to
-        /// 2, equals the old value and becomes 0. With one title the index stays 0, and
+        /// Advances to the next title that is not being removed and wraps to the start. With three
+        /// titles, index 2 goes to 0. When no other title qualifies the index stays as it is, and
         /// ChangeTaskTitle returns because from and to match.
         /// </summary>
         void DelayResponse()
@@ -84,10 +84,15 @@
             if (count == 0)
             { return; }
             int tmp = this.taskIndex;
-            this.taskIndex = Mathf.Clamp(this.taskIndex + 1, 0, count - 1);
-            if (this.taskIndex == tmp)
-            {
-                this.taskIndex = 0;
+            // The last step comes back to the current title itself.
+            for (int i = 1; i <= count; i++)
+            {
+                int next = (tmp + i) % count;
+                if (!list[next].isRemoveing)
+                {
+                    this.taskIndex = next;
+                    break;
+                }
             }
             ChangeTask(tmp, this.taskIndex);
         }
@@ -290,10 +295,19 @@
             ShowTaskInfo();
         }
 
+        /// <summary>
+        /// Number of listed titles the switch button can stop at; titles being removed are left out.
+        /// </summary>
+        int GetSwitchableCount()
+        {
+            return list.FindAll(it => !it.isRemoveing).Count;
+        }
+
         void RefreshBtn()
         {
-            // The switch button and its tip need at least two titles and no active big monster.
-            bool suit = list.Count > 1 && !IsBigMonsterBlocking();
+            // The switch button and its tip need at least two titles that are not being removed
+            // and no active big monster.
+            bool suit = GetSwitchableCount() > 1 && !IsBigMonsterBlocking();
             btnRight.gameObject.SetActive(suit);
             tipImg.gameObject.SetActive(suit);
         }
@@ -440,12 +454,7 @@
             if (item == null)
             { return; }
             item.isRemoveing = true;
-            int cnt = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!list[i].isRemoveing)
-                { cnt++; }
-            }
+            int cnt = GetSwitchableCount();
             btnRight.gameObject.SetActive(cnt > 1);
             tipImg.gameObject.SetActive(cnt > 1);
         }
